The brush can only be resized with the mouse wheel. Players on a trackpad, or with a mouse that has no wheel, are stuck at whatever radius the scene starts with, even though the brush size matters for both digging and building. The shovel should also let the brush be stepped down and up from the keyboard, with [ and ] and the numpad minus and plus. A held key should keep repeating at a sensible rate. This must be switchable in the Inspector and use the same limits and preview as the wheel. The on-screen help should mention the keys when they are active.

Right now `HandleBrushResize` takes a single input source. `ReadScrollSign` reads `Mouse.current.scroll`, turns it into -1, 0 or +1, and any nonzero value changes `radius` by `scroll * radiusStep`, clamped to `[minRadius, maxRadius]`. The same step sets `_gizmoUntil` so the wireframe preview appears. If the player has no wheel, nothing ever reaches that branch. The radius is then frozen at its Inspector value, unless some other script sets the public `Radius` property. The tooltips, the class summary and the on-screen help all describe the wheel as the only way to resize.

The change is a keyboard path that feeds the same step value. Shrink is [ or numpad minus, grow is ] or numpad plus. I don't want a second copy of the clamp-and-preview logic, so the keys produce a -1/0/+1 sign just like `ReadScrollSign`. `HandleBrushResize` then uses whichever source is active. The wheel wins on a frame where both fire, so a single frame never moves the brush by two steps. Because of this, the key path gets the same `radiusStep`, the same clamp and the same `_gizmoUntil` re-arm without any extra code. The `Radius` setter and `OnValidate` stay as they are. `minRadius`, `maxRadius` and `radiusStep` already describe "the brush range", so the key path follows them too. I only reword their header and tooltips so they no longer say "mouse wheel" alone.

I could read `wasPressedThisFrame` and step once per press, which would mirror how the wheel moves one notch per event. That makes a big change tedious: going from 0.25 to 8 at 0.25 per step is 31 taps. So a held key should repeat, like text editors and most key-driven sliders. A press steps at once. If the key stays down, it waits an initial delay and then steps at a fixed interval. Both values are exposed with the same tooltip style as `digInterval`. The delay defaults to 0.35 s and the interval to 0.08 s. A short tap gives exactly one step, and holding sweeps the range in a couple of seconds.

To support repeat I need per-instance state. That means the direction held last frame (`_keyHeldSign`) and the `Time.time` at which the next repeat is due (`_keyRepeatAt`). So the reader is an instance method, unlike the static `ReadScrollSign`. I use `Time.time` rather than unscaled time to match `_nextEditTime` and `_gizmoUntil`. With `timeScale` at 0 a fresh press still steps, because the first step doesn't wait on time at all. Only the repeat stalls, and it stalls the same way the edit interval already does.

A few edge cases shape the state machine. If neither key is held, the direction resets to 0, so the next press counts as fresh and steps at once. If both shrink and grow are held together, I treat it as no input and reset as well. Otherwise the result would depend on which check runs first. If the player slides from [ straight to ] without a frame where both are up, the sign differs from the stored one. That counts as a new press: one step in the new direction, then the initial delay again. This avoids a grow that repeats instantly because of a timer armed by the shrink key.

I want the key state read every frame the built-in input runs, even when the wheel also scrolled that frame. If I skipped the key read whenever `scroll` was nonzero, a key pressed on a scroll frame would look fresh a frame later. The player would then get two steps from one gesture. So `HandleBrushResize` always calls the key reader as well, and only uses its result when `ReadScrollSign` gave 0. The cost is that a key press landing exactly on a scroll frame loses its first step to the wheel, which is harmless.

The option is a `resizeWithKeys` bool. When it is off, the reader returns 0 and clears `_keyHeldSign`. If the option is switched back on while a key is still down, that key counts as a fresh press, not as a repeat of a stale direction. A missing keyboard (`Keyboard.current == null`) goes through the same path. This matches how the mouse readers return false or 0 when `Mouse.current` is null.

Should it default to on? The stated aim is that a wheel-less player can resize out of the box, just as `useBuiltInInput` is documented to work immediately. [ and ] and the numpad keys do not clash with anything this component binds. The help text lists Space and F, and the brackets avoid those. So it defaults to true, and anyone who has those keys bound elsewhere can turn it off. Everything is still gated by `useBuiltInInput`, because `Update` returns before `HandleBrushResize` when built-in input is off. Scripts that drive `Dig()` or `Build()` themselves therefore see no change. `OreShovel`, which calls `terrainShovel.Dig()`, is unaffected, since that path never touches resizing.

For the on-screen help I first thought of widening the wheel line to "Mouse Wheel or [ ]". But the label is laid out at a fixed 360 px width with `wordWrap` off and a 22 pt font, and a line that long risks clipping. Instead a separate "[ ] - Brush Size" line appears only when `resizeWithKeys` is on. The height is already computed with `CalcHeight`, so the extra line fits without layout changes. When the option is off, the help text is exactly what it is today.

Documentation also has to stay true. The class summary's built-in input bullet says "(LMB dig, RMB build, wheel resize)". The `useBuiltInInput` tooltip says the same, and the `radius` tooltip says the player changes it "with the mouse wheel". The comment above `HandleBrushResize` speaks only of the wheel. I update each of these and add a summary bullet for the new option, so the Inspector and the code comments don't contradict the behaviour.

Here is an example with the defaults: radius 1.5, step 0.25, delay 0.35 s, interval 0.08 s. Today a tap on ] does nothing and the radius stays 1.5. With the change, the frame the key goes down returns +1, so the radius becomes 1.75 and the preview arms for `gizmoDuration`. Say the player keeps holding. Nothing more happens until `Time.time` reaches press time plus 0.35. Then the radius becomes 2.0, and it rises by 0.25 again on the first frame at or past each further 0.08 s. Holding continues until the clamp pins it at 8.

A second example starts at radius 0.25 and taps [. The sign is -1, and `Mathf.Clamp(0.25 - 0.25, 0.25, 8)` stays at 0.25. So the clamp works exactly as for the wheel, and the preview still re-arms so the player sees the brush is at its minimum. Holding [ and ] together at radius 3 gives no change on any frame.

A test should check these things. A single press gives exactly one step. No repeat comes before the delay, and repeats come at the interval after it. Both keys held gives nothing. A direct switch between keys gives one immediate step in the new direction. With `resizeWithKeys` off, keys never change `radius`, and the help text drops the extra line. With a scroll and a key press on the same frame, the brush moves by a single step.

@@ -18,7 +18,7 @@
     ///
     /// Options:
     ///   * built-in input on/off (<c>useBuiltInInput</c>): just works out of the box
-    ///     (LMB dig, RMB build, wheel resize) or stays silent while you call Dig()/Build()
+    ///     (LMB dig, RMB build, wheel or [ ] resize) or stays silent while you call Dig()/Build()
     ///   * dig with left mouse on/off (<c>digWithLeftMouse</c>): turn off when another tool
     ///     (Ore Shovel) owns the left button, so a click doesn't both mine and build
     ///   * continuous hold-to-edit on/off (<c>continuous</c>) or per-click edits
@@ -27,6 +27,8 @@
     ///   * self-clip guard (<c>selfClearance</c>, <c>blockEditUnderSelf</c>): edits borne onto
     ///     your body are blocked so new ground never spawns inside you or against your feet
     ///   * mouse wheel to resize the brush live (<c>minRadius</c>/<c>maxRadius</c>/<c>radiusStep</c>)
+    ///   * keyboard resize on/off (<c>resizeWithKeys</c>): [ and ] (or numpad - and +) step the
+    ///     brush one radiusStep per press and repeat while held, for trackpads or wheel-less mice
     ///   * a runtime event <c>Dug</c> you can hook for SFX / particles
     ///   * an on-screen control hint you can hide (<c>showInstructions</c>)
     /// </summary>
@@ -42,7 +44,7 @@
         [Header("Dig Settings")]
         [Tooltip("How far in front of the player you can reach to dig or build, in world metres.\nHigher = edit terrain farther away (build ledges/bridges out ahead of you).\nLower = you must stand closer to the surface.")]
         [SerializeField, Min(0.1f)] private float reach = 10f;
-        [Tooltip("How big each dig/build is, in world metres. The player can change this live with the mouse wheel.\nHigher = bigger scoops.\nLower = small, precise edits.")]
+        [Tooltip("How big each dig/build is, in world metres. The player can change this live with the mouse wheel or the [ ] keys.\nHigher = bigger scoops.\nLower = small, precise edits.")]
         [SerializeField, Min(0.05f)] private float radius = 1.5f;
         [Tooltip("Which physics layers count as the landscape for the aim ray. Default is everything.")]
         [SerializeField] private LayerMask digMask = ~0;
@@ -59,16 +61,24 @@
         [Tooltip("Never let the shovel dig or build in the column straight under your feet, so you can't carve the floor out from under yourself or bury your own footing.\nON: the ground you stand on is protected (recommended).\nOFF: no under-foot protection.")]
         [SerializeField] private bool blockEditUnderSelf = true;
 
-        [Header("Brush Size (Mouse Wheel)")]
-        [Tooltip("Smallest brush the mouse wheel can shrink to (world metres).")]
+        [Header("Brush Size (Mouse Wheel / Keys)")]
+        [Tooltip("Smallest brush the mouse wheel or resize keys can shrink to (world metres).")]
         [SerializeField, Min(0.05f)] private float minRadius = 0.25f;
-        [Tooltip("Largest brush the mouse wheel can grow to (world metres).")]
+        [Tooltip("Largest brush the mouse wheel or resize keys can grow to (world metres).")]
         [SerializeField, Min(0.1f)] private float maxRadius = 8f;
-        [Tooltip("How much the brush grows/shrinks per wheel notch, in world metres.\nHigher = resizes in big jumps.\nLower = fine, gradual resizing.")]
+        [Tooltip("How much the brush grows/shrinks per wheel notch or resize key step, in world metres.\nHigher = resizes in big jumps.\nLower = fine, gradual resizing.")]
         [SerializeField, Min(0.01f)] private float radiusStep = 0.25f;
 
+        [Header("Brush Size (Keyboard)")]
+        [Tooltip("Also let the keyboard resize the brush: [ shrinks and ] grows it (numpad - and + work too), one Radius Step per press. Handy on a trackpad or a mouse without a wheel.\nON: keys resize the brush alongside the wheel.\nOFF: only the mouse wheel resizes.")]
+        [SerializeField] private bool resizeWithKeys = true;
+        [Tooltip("How long a resize key must be held before it starts repeating, in seconds.\nHigher = more time to let go after a single step.\nLower = repeats almost straight away.")]
+        [SerializeField, Min(0f)] private float keyRepeatDelay = 0.35f;
+        [Tooltip("Time between repeated resize steps while a key stays held, in seconds.\nHigher = slower, finer resizing.\nLower = sweeps through sizes quickly.")]
+        [SerializeField, Min(0.02f)] private float keyRepeatInterval = 0.08f;
+
         [Header("Input")]
-        [Tooltip("Let the shovel read the mouse and wheel itself.\nON: works out of the box (LMB dig, RMB build, wheel resize).\nOFF: nothing happens until your own scripts call TryDig()/TryBuild().")]
+        [Tooltip("Let the shovel read the mouse, wheel and resize keys itself.\nON: works out of the box (LMB dig, RMB build, wheel or [ ] resize).\nOFF: nothing happens until your own scripts call TryDig()/TryBuild().")]
         [SerializeField] private bool useBuiltInInput = true;
         [Tooltip("Dig on Left Mouse. Turn this OFF when an Ore Shovel owns the left button (it digs the wall itself when you are not aiming at ore) so the two tools don't both carve on the same click. Right-mouse build and mouse-wheel resize keep working either way.")]
         [SerializeField] private bool digWithLeftMouse = true;
@@ -157,11 +167,15 @@
             }
         }
 
-        // Mouse wheel grows/shrinks the brush within [minRadius, maxRadius] and re-arms
-        // the brush preview so you see the new size on the spot.
+        // Mouse wheel (or the resize keys, when enabled) grows/shrinks the brush within
+        // [minRadius, maxRadius] and re-arms the brush preview so you see the new size on the spot.
         private void HandleBrushResize()
         {
             float scroll = ReadScrollSign();
+            // The key state is read every frame so held-key repeat timing stays correct; on a
+            // frame with both a wheel notch and a key step, the wheel wins so it is one step.
+            float keyStep = ReadKeyResizeSign();
+            if (scroll == 0f) scroll = keyStep;
             if (scroll != 0f)
             {
                 // One notch of radiusStep 0.25 takes radius 1.5 to 1.75, clamped to [minRadius,
@@ -199,6 +213,8 @@
         private bool _hasBrushPoint;
         private bool _brushBlocked;
         private CharacterController _selfBody; // the player body this shovel is attached to
+        private float _keyHeldSign;   // direction of the resize key held last frame: -1, 0 or +1
+        private float _keyRepeatAt;   // Time.time at which a held resize key steps again
 
         /// <summary>Dig where you aim. Returns true if an edit was made; <paramref name="hit"/> holds the ray hit of the aimed surface.</summary>
         public bool TryDig(out RaycastHit hit)
@@ -380,6 +396,41 @@
             return Mathf.Abs(y) < 0.01f ? 0f : Mathf.Sign(y);
         }
 
+        // Keyboard resize: [ / numpad - shrink, ] / numpad + grow. A fresh press steps right
+        // away; holding the key waits keyRepeatDelay, then steps every keyRepeatInterval.
+        private float ReadKeyResizeSign()
+        {
+            var keyboard = UnityEngine.InputSystem.Keyboard.current;
+            if (!resizeWithKeys || keyboard == null)
+            {
+                // Cleared so a key still held when the option comes back on counts as a new press.
+                _keyHeldSign = 0f;
+                return 0f;
+            }
+
+            bool shrink = keyboard.leftBracketKey.isPressed || keyboard.numpadMinusKey.isPressed;
+            bool grow = keyboard.rightBracketKey.isPressed || keyboard.numpadPlusKey.isPressed;
+            // Neither held, or both held at once: no step, and the next press counts as fresh.
+            if (shrink == grow)
+            {
+                _keyHeldSign = 0f;
+                return 0f;
+            }
+
+            float sign = grow ? 1f : -1f;
+            if (sign != _keyHeldSign)
+            {
+                // New press, or the player switched from one key straight to the other.
+                _keyHeldSign = sign;
+                _keyRepeatAt = Time.time + keyRepeatDelay;
+                return sign;
+            }
+
+            if (Time.time < _keyRepeatAt) return 0f;
+            _keyRepeatAt = Time.time + keyRepeatInterval;
+            return sign;
+        }
+
         private void OnRenderObject()
         {
             if (!showBrushGizmo || !_hasBrushPoint) return;
@@ -451,11 +502,14 @@
                 _hudStyle.normal.textColor = Color.white;
             }
 
+            // The key hint gets its own line so the fixed-width, non-wrapping label never clips it.
+            string keyResizeHint = resizeWithKeys ? "[ ] - Brush Size\n" : "";
             var content = new GUIContent(
                 "Controls\n" +
                 "LMB - Dig\n" +
                 "RMB - Build\n" +
                 "Mouse Wheel - Brush Size\n" +
+                keyResizeHint +
                 "Double Space - Fly\n" +
                 "F - Headlamp\n" +
                 $"\nBrush radius: {radius:0.0} m"
